The column order table holds codes in column order, but the class offers no way to ask where a given code stands in it. Anyone who needs a column's position, or needs to put codes into that order, has to scan the raw array by hand and decide alone what a missing code means.

Make it possible to get the zero-based position of a code, with a clear answer when the code has no entry, and to compare two codes by column order, with missing codes last. Codes too large for a byte must never match an entry. The table and existing constants stay as they are.

ColumnOrderTable is a bare byte array of ten entries whose meaning lies in the order of its elements. For that order, the class gives out the array and nothing else. Going from a position to a code is a plain index, but the opposite direction, from a code to its position, has no support at all. That is the direction needed when code holds a column code and wants to know where the column goes.

Without help, every place that asks the question needs its own loop and its own convention for a code that is not there. The series that starts at Code0B makes that second point real: the values 0, 3, 7 and 9 belong to the series but have no entry in the table. So a miss is an ordinary outcome for a perfectly good code, and I want one documented answer for it. I choose a named constant, ColumnNotFound, equal to -1, since no array position can be negative. An exception would be too harsh for a case the data itself makes normal.

The element type is the trap here. The table is byte, while the codes in this series are int. The obvious shortcut is to cast the code to byte and search for that, but in an unchecked context the cast throws away the high bits: 258 becomes 2 and would be reported as a column. GetColumnPosition therefore takes an int and compares each entry against it directly, so the byte is widened and the code is never narrowed. The value 258 then matches nothing, and neither does any other value above 255 or below zero.

I considered building a reverse array indexed by code, filled once when the class is initialized. For ten entries it gains little, and it brings a consistency problem: ColumnOrderTable is public, static and not readonly, so its contents can change after start-up, and a derived copy would go on giving the old positions. A scan of the live array always agrees with what a direct reader of the table sees. Making the table read-only would also settle that, but it could break code that relies on the present declaration, and this need does not call for it.

Position alone does not quite cover sorting. Subtracting or comparing two positions works only while both codes are present; with -1 for a miss, an absent code would sort ahead of every real column. CompareColumnOrder handles this in one place. When either position is ColumnNotFound it compares the positions the other way round, which puts the absent code after the present one, and two absent codes compare as equal. Its shape of two ints in and an int out also lets it serve as a sort comparison.

Some values make this concrete. The table ends with 8, 2, 1, so those codes sit at positions 7, 8 and 9. Today a caller holding 2 has only the array and must find index 8 for itself; GetColumnPosition(2) returns 8. Comparing the codes 8 and 1 as plain numbers puts 1 first, which is wrong for this table, while CompareColumnOrder(8, 1) compares 7 with 9 and returns -1. For 0 and 2 the positions are -1 and 8; the reversed comparison returns 1, so 0 goes last.

The comments need care as well. The table's summary calls it the only member that is not a constant, which stops being true once the class has methods, so it should say field instead and state that positions count from zero. The opening comment should mention the methods too, and the summary of the Code0B series is the natural place to say which of its values have no column.

Tests should pin the position of every table entry, ColumnNotFound for 0, 3, 7 and 9, and the same result for 258 and -1. For the comparison I would check both argument orders for a present pair and for a mixed pair, plus zero for equal codes and for two absent ones. The array's contents and declaration stay untouched, so code that reads it directly gets what it gets now.

@@ -1,5 +1,6 @@
 /*
- * Groups named protocol code constants, plus one static byte table. Several constants share a
+ * Groups named protocol code constants, plus one static byte table and the two methods that
+ * answer questions about its order. Several constants share a
  * value under different names: Code2A, Code2B, Code2C, Code2D, Code2E and Code2F all equal 2. A
  * comparison therefore matches whichever of these names it uses, and a name does not make its
  * value unique. Code0, Code1B, Code1C, Code2C, Code2D, Code3B and Code5C are typed byte and need
@@ -99,7 +100,9 @@
 		internal const int Code998A = 998;
 		/// <summary>
 		/// Code0B through Code17A form another int series that repeats values already defined
-		/// above, such as 1, 2 and 12.
+		/// above, such as 1, 2 and 12. Every entry of ColumnOrderTable has its value in this
+		/// series. Code0B, Code3D, Code7B and Code9C (0, 3, 7 and 9) have no entry there, so
+		/// GetColumnPosition returns ColumnNotFound for them.
 		/// </summary>
 		internal const int Code0B = 0;
 		internal const int Code1E = 1;
@@ -116,8 +119,9 @@
 		internal const int Code16A = 16;
 		internal const int Code17A = 17;
 		/// <summary>
-		/// The only member that is not a constant: a static array of ten entries, created once when
-		/// the class is initialized and shared by every user.
+		/// The only field that is not a constant: a static array of ten entries, created once when
+		/// the class is initialized and shared by every user. The index of an entry is its column
+		/// position, counted from zero. Use GetColumnPosition to go from a code to its position.
 		/// </summary>
 		public static byte[] ColumnOrderTable = new byte[]
 		{
@@ -132,5 +136,39 @@
 			2,
 			1
 		};
+		/// <summary>
+		/// The result of GetColumnPosition for a code that has no entry in ColumnOrderTable.
+		/// </summary>
+		internal const int ColumnNotFound = -1;
+		/// <summary>
+		/// Returns the zero-based position of a code in ColumnOrderTable, or ColumnNotFound. The
+		/// code is compared as int, so a value above 255 never matches an entry.
+		/// </summary>
+		internal static int GetColumnPosition(int code)
+		{
+			for (int i = 0; i < ColumnOrderTable.Length; i++)
+			{
+				if (ColumnOrderTable[i] == code)
+				{
+					return i;
+				}
+			}
+			return ColumnNotFound;
+		}
+		/// <summary>
+		/// Compares two codes by their position in ColumnOrderTable. A code without an entry comes
+		/// after every code that has one, and two codes without an entry compare as equal.
+		/// </summary>
+		internal static int CompareColumnOrder(int firstCode, int secondCode)
+		{
+			int firstPosition = GetColumnPosition(firstCode);
+			int secondPosition = GetColumnPosition(secondCode);
+			if (firstPosition == ColumnNotFound || secondPosition == ColumnNotFound)
+			{
+				// ColumnNotFound is below every position, so swap the sides to put it last.
+				return secondPosition.CompareTo(firstPosition);
+			}
+			return firstPosition.CompareTo(secondPosition);
+		}
 	}
 }
